In the document popup, the description's character counter looks the same at every length. Someone typing a long description gets no sign that room is running out: the editor simply stops accepting text at its maximum, and the only clue is a small figure they have to read for themselves. When a document is being added or modified, the counter should stand out once the description is about nine tenths full, and more strongly when it is full. It should return to its usual look when text is deleted. The figure itself stays as it is, and other operations, such as consultation, never show the warning.

The counter beside the description is refreshed in `EditorDescripcion_TextChanged`. That handler cleans the text with `EliminarEmoticonos` and then writes the length, a slash and `EditorDescripcion.MaxLength` into `NumeroCaracteresDescripcion`. Nothing there looks at how the two numbers relate, so 12 of 500 and 500 of 500 are drawn identically.

That matters because the limit is a hard one. `MaxLength` on a MAUI editor stops further input without any message, so a person who looks at the keyboard or at the text can lose the end of a sentence without noticing. The counter already holds the information needed to prevent this. What is missing is a visual cue at the moment the number becomes important.

I want two steps rather than one. Being close to the limit is advice: there is still room, but it is time to wrap up. Being at the limit is a fact: the next character does not go in. One highlight for both would hide the difference, so I model three levels in a small private enum, `NivelContador`, with a normal look, a look for being close and a look for being full. The close level uses a dark amber and the full level uses a red plus bold, so the strongest signal does not depend on telling two colours apart.

For the threshold I prefer a percentage to a fixed number of remaining characters. The popup takes its maximum from the editor instead of holding a number of its own, and a fixed margin such as 50 characters would be sensible for 500 but absurd for 60. Ninety per cent scales with whatever maximum the editor has. I compare `longitud * 100L` with the maximum times 90 in `long`, which avoids rounding and cannot overflow even if no maximum is set and `MaxLength` is the largest `int`.

Some values make the behaviour concrete. With a `MaxLength` of 500 and 449 characters while adding a document, the counter reads "449/500" both today and afterwards, and 44900 is below 45000, so the look stays normal. With 450 characters it reads "450/500" in both cases, but 45000 now reaches the threshold and the figure turns amber. With 500 characters today's code shows a plain "500/500", whereas the new code shows the same text in red and bold. Deleting back to 449 returns it to its ordinary appearance.

Restoring that ordinary appearance needs some care. I could call `ClearValue` on the text colour, but that falls back to the style or the default and would lose a colour set directly on the element. I could also hard-code a normal colour, but that would duplicate a choice that belongs to the markup. So I remember the colour and font attributes at the moment the counter leaves the normal level, and put exactly those back on the way down. Moving between the amber and red levels does not capture anything, otherwise amber would be remembered as the original.

The same design means a short description never touches the counter's look at all. `ActualizarAvisoContador` compares the new level with the current one and returns when they match, so most keystrokes set no colour. One limit remains: if the system theme changes while a warning is on screen, the remembered colour is the one from before the change. For a popup that is open briefly I accept that rather than add theme tracking.

The warning only makes sense where somebody can write. The popup is also opened with `OperacionFicha.Consulta` from the object form, and there a red "500/500" would alarm the reader about something they cannot act on. The opening handler already distinguishes adding and modifying from everything else in order to put the asterisk on the document type title. I move that same condition into `PermiteEdicion` and use it in both places, so the title and the counter agree on what counts as editing. The condition itself does not change, so the title behaves as it does now.

Timing is the less obvious part. The first text change may well arrive while the popup is still being built, when the description is filled from its binding, and at that point the operation is probably not yet stored in `OperacionFicha`. A level computed then could rest on the field's default value. For that reason the opening handler recomputes the level once the operation is certain. If a consulted document was wrongly highlighted during construction, this puts the original look back, and if an editable one was missed, this highlights it.

On opening I refresh only the highlight and not the figure. Writing the text there too would be easy, but it could alter what an empty description displays at first, and that is no part of this need. Keeping the concerns apart leaves the counter's text produced in exactly one line, unchanged, with its "12/500" comment still accurate.

The emoticon cleaning interacts well with this. Assigning a cleaned text that differs from the current one raises the text change again, but MAUI queues an assignment made while the same property is still being set, so the first call still reads the uncleaned text and a second call then reads the cleaned one. The first may reach a higher level, and the second settles it on the cleaned text. An emoticon pasted near the limit therefore does not leave a warning behind once it has been stripped.

A few boundaries are worth stating. A null or empty text is always normal, which also keeps a maximum of zero from showing as full. The full check uses greater-or-equal, so a text that somehow exceeds the maximum counts as full. With very small maximums the close level can vanish: with 5, four characters are 400 against 450 and stay normal, and the fifth goes straight to full, which I find reasonable. The comment on `OperacionFicha` says that the field is read when the popup opens, and since it is now read on text changes too, I correct it.

A test should pin the level at 449, 450, 499 and 500 of 500 for adding and modifying, and check that consultation stays normal at 500. It should also go from normal through amber to red and back down, confirming that the original colour and font attributes return, and then do the same with a direct jump from full to empty. Finally, it should open a consulted document with a full description and check that the counter looks normal after opening, since that is the case the refresh on opening protects.

@@ -4,7 +4,9 @@
  * DescripcionObligatoria to the binding context's property of the same name, and hook the Opened
  * and Closed events. On opening, an Alta or Modificacion operation marks the document type as
  * required. The bound DescripcionObligatoria value switches the description between required and
- * optional. Each text change strips emoticons and refreshes the character counter.
+ * optional. Each text change strips emoticons and refreshes the character counter. While adding
+ * or modifying, the counter is highlighted when the description gets close to the editor's
+ * maximum length, and more strongly once that length is reached.
  */
 using RenleZa.Recursos.Diccionario;
 using CommunityToolkit.Maui.Core;
@@ -14,6 +16,7 @@
 using RenleZa.Presentacion.Interfaz.ot2;
 using RenleZa.Nucleo.Utilidades;
 using RenleZa.Presentacion;
+using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Platform;
 
 namespace RenleZa.Presentacion.Vista.ot2.FichaOT;
@@ -21,9 +24,33 @@
 public partial class PopupDocumentoVista : BasePopup<PopupDocumentoModeloVista>
 {
     /// <summary>
-    /// Read when the popup opens to decide whether the document type is required.
+    /// Read when the popup opens to decide whether the document type is required, and whenever the
+    /// character counter is checked to decide whether it may warn.
     /// </summary>
     public readonly OperacionFicha OperacionFicha;
+
+    /// <summary>
+    /// How full the description is, as highlighted by the character counter.
+    /// </summary>
+    private enum NivelContador
+    {
+        Normal,
+        CercaDelLimite,
+        LimiteAlcanzado
+    }
+
+    // Percentage of the maximum length from which the counter warns; for example, with a MaxLength
+    // of 500 the warning starts at 450 characters.
+    private const int PorcentajeAvisoContador = 90;
+
+    private static readonly Color ColorCercaDelLimite = Color.FromArgb("#B45309");
+    private static readonly Color ColorLimiteAlcanzado = Color.FromArgb("#C62828");
+
+    private NivelContador nivelContador = NivelContador.Normal;
+
+    // Look of the counter before the first highlight, put back when the warning ends.
+    private Color colorContadorOriginal;
+    private FontAttributes fuenteContadorOriginal;
 
     public bool DescripcionObligatoria
     {
@@ -65,7 +92,7 @@
     {
         // Only adding or modifying needs the type; any other operation shows the plain title
         // without the asterisk.
-        if (OperacionFicha.Equals(OperacionFicha.Alta) || OperacionFicha.Equals(OperacionFicha.Modificacion))
+        if (PermiteEdicion())
         {
             UtilidadesPresentacion.SubscribirNotificacionCampoObligatorio<PopupDocumentoModeloVista>(LabelTipoDocumento);
             TituloTipoDocumento.Text = Traductor.Traducir("popupDocumento.tiposDocumento") + "*";
@@ -74,6 +101,9 @@
         {
             TituloTipoDocumento.Text = Traductor.Traducir("popupDocumento.tiposDocumento");
         }
+
+        // The description may have been filled before the operation was known.
+        ActualizarAvisoContador();
     }
 
     private void PopupDocumentoVista_Closed(object sender, PopupClosedEventArgs e)
@@ -107,6 +137,61 @@
 
             UtilidadesPresentacion.UnSubscribirNotificacionCampoObligatorio<PopupDocumentoModeloVista>(EditorDescripcion);
             Descripcion.Text = Traductor.Traducir("popupDocumento.descripcion");
+        }
+    }
+
+    private bool PermiteEdicion()
+    {
+        return OperacionFicha.Equals(OperacionFicha.Alta) || OperacionFicha.Equals(OperacionFicha.Modificacion);
+    }
+
+    private NivelContador CalcularNivelContador()
+    {
+        int longitud = (EditorDescripcion.Text ?? "").Length;
+        // Without editing there is nothing to warn about, however long the text is.
+        if (longitud == 0 || !PermiteEdicion())
+        {
+            return NivelContador.Normal;
+        }
+        if (longitud >= EditorDescripcion.MaxLength)
+        {
+            return NivelContador.LimiteAlcanzado;
+        }
+        // Computed as long because MaxLength can be as large as int.MaxValue.
+        bool cerca = longitud * 100L >= (long)EditorDescripcion.MaxLength * PorcentajeAvisoContador;
+        return cerca ? NivelContador.CercaDelLimite : NivelContador.Normal;
+    }
+
+    /// <summary>
+    /// Changes only the look of the counter, never its text.
+    /// </summary>
+    private void ActualizarAvisoContador()
+    {
+        NivelContador nivelNuevo = CalcularNivelContador();
+        if (nivelNuevo == nivelContador)
+        {
+            return;
+        }
+        if (nivelContador == NivelContador.Normal)
+        {
+            colorContadorOriginal = NumeroCaracteresDescripcion.TextColor;
+            fuenteContadorOriginal = NumeroCaracteresDescripcion.FontAttributes;
+        }
+        nivelContador = nivelNuevo;
+        switch (nivelNuevo)
+        {
+            case NivelContador.CercaDelLimite:
+                NumeroCaracteresDescripcion.TextColor = ColorCercaDelLimite;
+                NumeroCaracteresDescripcion.FontAttributes = fuenteContadorOriginal;
+                break;
+            case NivelContador.LimiteAlcanzado:
+                NumeroCaracteresDescripcion.TextColor = ColorLimiteAlcanzado;
+                NumeroCaracteresDescripcion.FontAttributes = fuenteContadorOriginal | FontAttributes.Bold;
+                break;
+            default:
+                NumeroCaracteresDescripcion.TextColor = colorContadorOriginal;
+                NumeroCaracteresDescripcion.FontAttributes = fuenteContadorOriginal;
+                break;
         }
     }
 
@@ -119,6 +204,7 @@
         // A null text counts as zero; for example, 12 characters with a MaxLength of 500 show
         // "12/500".
         NumeroCaracteresDescripcion.Text = ((EditorDescripcion.Text ?? "").Length) + "/" + EditorDescripcion.MaxLength;
+        ActualizarAvisoContador();
     }
     #endregion
 }
